When the sign-in server fails in any way other than a refusal, the app gets only the stock HTTP message: a rate limit (429), a 503, a proxy that wants its own credentials (407), or a 5xx all read the same. The server's own message is dropped, and so is its Retry-After. Timeouts and connection errors say nothing about the sign-in server. A proxy's HTML page answered with 200 is reported as "no token". Each failure should say in plain words what happened, quote the server's message when there is one, and let callers read the status code and the asked-for wait without parsing text.

Today PostForTokenAsync posts the JSON body, reads the answer as text and tries to parse it. It treats 400, 401 and 403 as a refusal and throws an AuthenticationException carrying the server's "message". Every other status goes through response.EnsureSuccessStatusCode(). That throws an HttpRequestException whose text is the framework's generic line about a non-success status. The parsed answer is already in hand at that point, but it is thrown away, along with any message the server put in it and any Retry-After header. The sign-in screen, reached through AuthenticationService's call to SignInAsync, can therefore only show something like "Response status code does not indicate success: 429 (Too Many Requests)".

The calls that never get an answer are no better. A timeout from the 20-second RequestTimeout reaches the caller as a bare TaskCanceledException. A refused connection or a DNS failure comes out of PostAsync as an HttpRequestException with the framework's "An error occurred while sending the request". The useful reason sits in its inner exception, and nothing says the failing party is the sign-in server. The last case is a 200 whose body is not JSON, which is what a captive portal or a meddling proxy tends to send. The answer does not parse, so there is no token, and the user reads "The sign-in server answered no token." That points at the server when the fault lies in the network.

What I want is to keep the exception types exactly as they are, because callers catch them. SignInAsync's doc promises AuthenticationException for refusals and HttpRequestException or TaskCanceledException when the server cannot be reached, and RefreshAsync throws the same way. Only the messages get better, and the exception carries the status code and the server's requested wait in its Data. Exception.Data is the one place a caller can read structured facts from a plain HttpRequestException on any framework. The constructor of HttpRequestException that takes a status code only exists on newer runtimes, and this code also runs in a Mac app whose runtime I would rather not depend on. The two Data keys become public constants, so a caller such as the token updater can look them up by name instead of by a string copied around.

I replace EnsureSuccessStatusCode with an explicit IsSuccessStatusCode check that throws an exception built by a new Failure method. The success range is the same 2xx in both cases, so which answers fail does not change. Only what the failure says changes. The refusal branch for 400, 401 and 403 sits above and is left alone. Its AuthenticationException and the fallback "The sign-in server refused the request." stay word for word.

Failure starts from the status. A 407 says the proxy wants its own credentials before it passes requests on. That is worth naming because AuthServer exposes ItsProxy, and a wrong proxy setting is the likeliest cause. A 429 says the server is receiving too many requests, and a 503 says it is unavailable for now. I write 429 as a cast constant because older HttpStatusCode enums have no member for it. Any other status reads "The sign-in server answered 500 (Internal Server Error)". The reason phrase is left out when the server sent none, so the text never ends in empty parentheses. The server's own words are appended after a colon, then a full stop. If the server asked for a wait, a sentence follows with that wait rounded up to whole seconds.

The server's words come from a separate ServerMessage helper. When the answer parsed, I use its "message" value, read with the same Value<string>("message") call the refusal branch already uses, so both paths read the protocol the same way. When it did not parse, I use the raw text. A body that starts with "<" is almost certainly an HTML error page from a proxy or gateway, and quoting markup into a dialog helps nobody, so I drop it. Plain text is cut at its first line break, stripped of trailing dots and spaces so the appended full stop does not double up, and capped at 200 characters with an ellipsis. A body that is empty after trimming gives no detail at all.

The wait comes from response.Headers.RetryAfter, which is a RetryConditionHeaderValue and needs the System.Net.Http.Headers import. The header can carry either a delta or an HTTP date. I take the delta when present. Otherwise I take the date minus the current UTC time, which the lifted operators keep nullable. A wait that is zero or already in the past counts as no wait, so the message never says "Try again in 0 seconds" and RetryAfterKey is only set when there is something to wait for. StatusCodeKey is always set on these failures.

For the calls that get no answer, PostAsync moves into a small SendAsync helper that wraps the two exceptions the request itself can throw. A TaskCanceledException becomes a new TaskCanceledException saying the sign-in server did not answer within 20 seconds, with the figure taken from RequestTimeout so it cannot drift. Here no cancellation token is passed, so cancellation can only come from that timeout. An HttpRequestException becomes one saying the sign-in server cannot be reached, followed by the inner exception's message when there is one. The original is kept as the inner exception in both cases, so nothing is lost for logging. I deliberately leave ItsUrl out of these texts. Its value is configuration, and the authority part could in principle carry user information.

The 200-without-token case splits in two. If the body did not parse as JSON and was not blank, the message says the server answered something other than JSON and that a proxy or a network sign-in page may stand in the way. If the body was JSON without a token, or was empty, the old text "The sign-in server answered no token." stays.

Take a sign-in that meets a rate limit. The answer is 429 with a Retry-After of 30 and the body {"message":"Too many sign-in attempts."}. Today the caller gets an HttpRequestException reading "Response status code does not indicate success: 429 (Too Many Requests)." and nothing else. Afterwards it reads "The sign-in server is receiving too many requests: Too many sign-in attempts. Try again in 30 seconds." Data[StatusCodeKey] holds the 429 status and Data[RetryAfterKey] holds 00:00:30.

Take a refresh that meets a gateway returning 502 Bad Gateway with an HTML page. Today the text is the framework's generic status line. Afterwards it is "The sign-in server answered 502 (Bad Gateway)." The markup is dropped, and Data holds the 502 status with no wait key.

I checked the existing uses. AuthenticationService sets ItsProxy and awaits SignInAsync, UserTokenUpdater builds an AuthServer from a token's issuer, and the tests construct one with a URL, environment and client id. None of the constructor, properties or method signatures change, and no request body, path or response field changes either, so the server sees exactly what it sees today. Exception.Data values must be serializable on older frameworks, and both HttpStatusCode and TimeSpan are.

Tests should pin down several cases against the test server. A 429 with Retry-After and a JSON message should give the combined text and both Data entries. A 503 carrying an HTTP-date Retry-After in the past should give no wait entry. A 500 with an HTML body should give the status-only text. A 200 with an HTML body should give the not-JSON message. A 401 should still give an AuthenticationException with the server's message unchanged. A connection to a closed port should give an HttpRequestException that mentions the sign-in server and keeps the original as its inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Authentication;
@@ -24,6 +25,17 @@
         private const string TokenPath = "auth/token";
         private const string RefreshPath = "auth/refresh";
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+        private const int MaxDetailLength = 200;
+
+        /// <summary>
+        /// The key of an HttpRequestException's Data under which the failed answer's status code (an HttpStatusCode) is kept
+        /// </summary>
+        public const string StatusCodeKey = "AuthServer.StatusCode";
+
+        /// <summary>
+        /// The key of an HttpRequestException's Data under which the wait the server asks for before the next try (a TimeSpan) is kept
+        /// </summary>
+        public const string RetryAfterKey = "AuthServer.RetryAfter";
 
         #endregion
 
@@ -66,7 +78,9 @@
         /// <summary>
         /// Signs in; answers the server's token.
         /// Throws AuthenticationException with the server's message when it refuses,
-        /// HttpRequestException or TaskCanceledException when it cannot be reached.
+        /// HttpRequestException or TaskCanceledException when it cannot be reached,
+        /// HttpRequestException with the server's message when it fails otherwise: its Data holds the status code
+        /// under <see cref="StatusCodeKey"/> and, when the server says how long to wait, that wait under <see cref="RetryAfterKey"/>.
         /// </summary>
         public Task<string> SignInAsync(string email, SecureString password)
         {
@@ -96,7 +110,7 @@
 
             using (var client = CreateClient())
             using (var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json"))
-            using (var response = await client.PostAsync($"{ItsUrl}/{path}", content).ConfigureAwait(false))
+            using (var response = await SendAsync(client, path, content).ConfigureAwait(false))
             {
                 string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 JObject answer = TryParse(text);
@@ -108,14 +122,40 @@
                     throw new AuthenticationException(string.IsNullOrEmpty(message) ? "The sign-in server refused the request." : message);
                 }
 
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw Failure(response, answer, text);
+                }
 
                 string token = answer?.Value<string>("token");
                 if (string.IsNullOrEmpty(token))
                 {
-                    throw new HttpRequestException("The sign-in server answered no token.");
+                    throw new HttpRequestException(answer == null && !string.IsNullOrWhiteSpace(text)
+                        ? "The sign-in server answered something other than JSON; a proxy or a network sign-in page may stand in the way."
+                        : "The sign-in server answered no token.");
                 }
                 return token;
+            }
+        }
+
+        /// <summary>
+        /// Posts the request; when no answer comes, says in the exception that the sign-in server did not answer and why
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpClient client, string path, HttpContent content)
+        {
+            try
+            {
+                return await client.PostAsync($"{ItsUrl}/{path}", content).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new TaskCanceledException(
+                    $"The sign-in server did not answer within {RequestTimeout.TotalSeconds:0} seconds.", e);
+            }
+            catch (HttpRequestException e)
+            {
+                string reason = e.InnerException?.Message ?? e.Message;
+                throw new HttpRequestException($"The sign-in server cannot be reached: {reason}", e);
             }
         }
 
@@ -139,6 +179,85 @@
             }
         }
 
+        /// <summary>
+        /// The exception for an answer that is neither a token nor a refusal: it says what went wrong in words,
+        /// with the server's own message when it gave one, and keeps the status code and the asked-for wait in its Data
+        /// </summary>
+        private static HttpRequestException Failure(HttpResponseMessage response, JObject answer, string text)
+        {
+            int code = (int)response.StatusCode;
+            var message = new StringBuilder();
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    message.Append("The proxy asks for its own credentials before it passes requests to the sign-in server");
+                    break;
+                case (HttpStatusCode)429:
+                    message.Append("The sign-in server is receiving too many requests");
+                    break;
+                case HttpStatusCode.ServiceUnavailable:
+                    message.Append("The sign-in server is unavailable for now");
+                    break;
+                default:
+                    message.Append(string.IsNullOrEmpty(response.ReasonPhrase)
+                        ? $"The sign-in server answered {code}"
+                        : $"The sign-in server answered {code} ({response.ReasonPhrase})");
+                    break;
+            }
+
+            string detail = ServerMessage(answer, text);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message.Append(": ").Append(detail);
+            }
+            message.Append('.');
+
+            TimeSpan? wait = RetryAfter(response);
+            if (wait.HasValue)
+            {
+                message.Append($" Try again in {Math.Ceiling(wait.Value.TotalSeconds):0} seconds.");
+            }
+
+            var failure = new HttpRequestException(message.ToString());
+            failure.Data[StatusCodeKey] = response.StatusCode;
+            if (wait.HasValue)
+            {
+                failure.Data[RetryAfterKey] = wait.Value;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// The server's own words about a failure: the JSON answer's message, or else the first line of a plain-text
+        /// answer; null for an empty answer or an HTML page (most likely a proxy's), whose markup says nothing useful
+        /// </summary>
+        private static string ServerMessage(JObject answer, string text)
+        {
+            string detail = answer != null ? answer.Value<string>("message") : text;
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return null;
+            }
+
+            detail = detail.Trim();
+            if (answer == null && detail.StartsWith("<", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int lineEnd = detail.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                detail = detail.Substring(0, lineEnd);
+            }
+            detail = detail.TrimEnd('.', ' ');
+            if (detail.Length == 0)
+            {
+                return null;
+            }
+            return detail.Length > MaxDetailLength ? detail.Substring(0, MaxDetailLength) + "…" : detail;
+        }
+
         private static string ToPlainText(SecureString secure)
         {
             if (secure == null)
@@ -161,6 +280,16 @@
             }
         }
 
+        /// <summary>
+        /// The wait the server asks for in its Retry-After header, as a delay or as a date; null when it asks for none
+        /// </summary>
+        private static TimeSpan? RetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retry = response.Headers.RetryAfter;
+            TimeSpan? wait = retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+
         #endregion
     }
 }
